A wage type's status is a bare number whose meaning (0 active, 2 inactive, 3 archive) exists only in a comment. Code that retires or revives a wage type must know these numbers and remember the last-change stamps itself. Nothing stops a tenant's standard wage type from being archived, although the export relies on it.

We want wage types that can be activated, deactivated and archived as proper operations, recording who did it and when. Taking the standard wage type out of use must be refused, and a switch to the current status must change nothing. Stored values, JSON output and direct status assignment stay as they are.

StatusID is a plain auto-property of type int. The only place that says what 0, 2 and 3 mean is its summary, so any code that wants to archive a wage type writes a literal 3 and has to have read that comment first. The numbering skips 1, which makes a wrong guess easy: someone who expects consecutive values writes 1 for inactive, and the property accepts it without complaint.

The second gap is the link to StandardLohnart. Its summary says the flag decides which wage type the export uses for holidays and absence hours. Still, the flag and the status are two independent properties, and nothing relates them. A wage type can be the tenant's standard and archived at the same time. What the export then does has to be checked there, but it is probably either a booking on a retired wage type or no wage type at all, and both are unpleasant to find at month end.

I start by giving the three numbers names as public constants with exactly the documented values. An enum would read more nicely, but StatusID is an int that is stored and serialized, and callers may compare it with integers; changing its type would reach well beyond this class. Constants can be used next to the existing property without touching the stored value. On top of them, IstAktiv answers the commonest question, and it is true only for 0. A row that holds an undocumented value such as 1 counts as not active, which is the cautious reading.

The obvious alternative is to put the rule into the StatusID setter. I decide against it because the setter is also the path by which the object-relational mapper and the JSON deserializer probably fill the object. A check there would depend on whether StandardLohnart happens to be assigned before or after StatusID, and an existing row with an archived standard wage type could no longer be loaded. So the setter stays unchecked, its summary says so, and the deliberate transitions become the three methods Aktivieren, Deaktivieren and Archivieren, which share one private SetzeStatus.

SetzeStatus first compares the requested status with the current one and returns if they match. That order matters twice. Archiving something already archived leaves BearbeitetAm and BearbeitetVon alone, so the stamps keep naming the person who really made the change. It also means that a standard wage type which is already archived in old data does not throw when archived again; it can simply be brought back with Aktivieren, because the refusal only applies when the target is something other than active.

Take a wage type with StatusID 0 and StandardLohnart true. Today the caller assigns 3, and the object now claims to be both standard and archived. With the new method, Archivieren throws an InvalidOperationException that carries the Bezeichnung, and because the check comes before any assignment, StatusID is still 0 and the stamps are untouched. Now take StatusID 0 with StandardLohnart false, archived by "admin" at 2 May 2024, 10:00. Today assigning 3 changes the number and nothing else. Afterwards StatusID is 3, BearbeitetAm is that moment and BearbeitetVon is "admin"; a second call an hour later changes nothing.

The time is a parameter and is not read from the clock inside the class. Nothing here says whether the stamps are local time or UTC, and picking one silently could mix two conventions in the same column. It also makes the methods easy to test. If the data layer sets these stamps on saving as well, which still has to be checked, it would overwrite them with its own values, and that does no harm.

IstAktiv is derived from StatusID, so it must not become a column or a new JSON field. I mark it NotMapped and JsonIgnore; the class already uses JsonIgnore on its navigation properties other than Mandant. The wire format therefore stays the same, and so does the table. Existing readers are unaffected too: the month rebooking, for instance, takes only Bezeichnung from its wage type as a fallback match code, and that property does not change.

Tests should pin down the three constants as 0, 2 and 3, since stored rows depend on them, and each transition with its stamps. They should also cover the refusal for both Deaktivieren and Archivieren with the object unchanged afterwards, the repeated call that keeps the old stamps, reactivation of an archived standard wage type, and serialized output without IstAktiv. One thing stays open on purpose: setting StandardLohnart to true on an archived wage type is still possible, because that choice probably involves the tenant's other wage types, which a single object cannot judge.

@@ -13,6 +13,18 @@
     public class Lohnart : IAuthorizable,IDataInfo
     {
         /// <summary>
+        /// Wert von StatusID für eine aktive Lohnart.
+        /// </summary>
+        public const int StatusAktiv = 0;
+        /// <summary>
+        /// Wert von StatusID für eine inaktive Lohnart.
+        /// </summary>
+        public const int StatusInaktiv = 2;
+        /// <summary>
+        /// Wert von StatusID für eine archivierte Lohnart.
+        /// </summary>
+        public const int StatusArchiv = 3;
+        /// <summary>
         /// ID der Lohnart auf Datenbankebene
         /// </summary>
         public int LohnartID { get; set; }
@@ -26,6 +38,7 @@
         public string Nummer { get; set; }
         /// <summary>
         /// Wird vom System verwendet um zu erkennen, ob es sich um die Standardlohnart für den Mandanten handelt. Hiermit wird bestimmt, für welche LOhnart Urlaubstag ODer Fehlzeitenstunden im Exportmechanismus verwendet werden
+        /// Solange das Kennzeichen gesetzt ist, lehnen Deaktivieren und Archivieren den Wechsel ab.
         /// </summary>
         public bool StandardLohnart { get; set; }
         /// <summary>
@@ -39,8 +52,15 @@
         public virtual Mandant Mandant { get; set; }
         /// <summary>
         /// Der Status, der die Lohnart beschreibt. Er ist 0 Aktiv bzw Standard, Er ist 2 inaktiv bzw. PROTECTED, Er ist 3 Archiv.
+        /// Direktes Setzen prüft nichts; für Statuswechsel gibt es Aktivieren, Deaktivieren und Archivieren.
         /// </summary>
         public int StatusID { get; set; }
+        /// <summary>
+        /// Gibt an, ob die Lohnart aktiv ist. Abgeleitet aus StatusID, daher weder in der Datenbank noch im JSON.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IstAktiv { get { return StatusID == StatusAktiv; } }
         /// <summary>
         /// Row version for optimistic concurrency: a save fails when another writer changed the row
         /// since it was read.
@@ -49,6 +69,7 @@
         public byte[] Timestamp { get; set; }
         /// <summary>
         /// Creation and last-change stamps; BearbeitetAm stays null until the first edit.
+        /// Aktivieren, Deaktivieren and Archivieren set BearbeitetAm and BearbeitetVon themselves.
         /// </summary>
         public DateTime AngelegtAm { get; set; }
         public string AngelegtDurch { get; set; }
@@ -74,5 +95,30 @@
         [JsonIgnore]
         public ICollection<LohnartExportKonfiguration> LohnartExportKonfigurations { get; set; }
 
+        /// <summary>
+        /// Setzt die Lohnart auf aktiv, auch aus dem Archiv heraus.
+        /// </summary>
+        public void Aktivieren(string bearbeiter, DateTime zeitpunkt) => SetzeStatus(StatusAktiv, bearbeiter, zeitpunkt);
+        /// <summary>
+        /// Setzt die Lohnart auf inaktiv. Für die Standardlohnart nicht erlaubt.
+        /// </summary>
+        public void Deaktivieren(string bearbeiter, DateTime zeitpunkt) => SetzeStatus(StatusInaktiv, bearbeiter, zeitpunkt);
+        /// <summary>
+        /// Verschiebt die Lohnart ins Archiv. Für die Standardlohnart nicht erlaubt.
+        /// </summary>
+        public void Archivieren(string bearbeiter, DateTime zeitpunkt) => SetzeStatus(StatusArchiv, bearbeiter, zeitpunkt);
+
+        private void SetzeStatus(int statusID, string bearbeiter, DateTime zeitpunkt)
+        {
+            // Ohne echten Wechsel bleiben die Bearbeitungsdaten unverändert.
+            if (StatusID == statusID)
+                return;
+            if (StandardLohnart && statusID != StatusAktiv)
+                throw new InvalidOperationException($"Die Standardlohnart '{Bezeichnung}' muss aktiv bleiben.");
+            StatusID = statusID;
+            BearbeitetAm = zeitpunkt;
+            BearbeitetVon = bearbeiter;
+        }
+
     }
 }
